Once the victim flash starts, the player is stuck watching the camera pan and zoom for the full 6.5 seconds, with music muted, and nothing they do shortens it. Seeing it the first time is fine. But players who already know where the victim is, or who reload near it, have to sit through it, and designers have no way to let them out.

Add an opt-in way for the player to end the flash early with a configurable key. Ending it early should tidy up exactly as a save load already does:

- the camera goes back to normal,
- the earlier music mute state returns,
- the pending timed restore is dropped.

With the option off, nothing should change.

Right now the zoom is started in Update. The code calls SetTargetFor and ZoomToTarget on CameraFollowing with zoomDuration, mutes InGameMusicSys after saving the old state in oldMute, sets isCurrentlyZooming, and schedules SetUseToFalse through Invoke after zoomDuration. From then on the only thing that ends the zoom early is the OnLoaded handler. When a zoom is running, that handler clears isCurrentlyZooming, resets the camera's temporary target and zoom, calls SetUseToFalse directly to restore music, and cancels the pending invoke. Every other path waits out the full 6.5 seconds.

That OnLoaded block already does what a skip needs. It is the correct teardown of an in-progress zoom. So I pull it into its own method, StopZoom, and use it from both places. StopZoom returns at once if isCurrentlyZooming is false, which keeps the old `if (isCurrentlyZooming)` guard. It then does the same steps in the same order: clear the flag, reset the camera if CameraFollowing exists, call SetUseToFalse, then CancelInvoke. The existing comment about music already being restored moves with those lines, and it stays true there. The OnLoaded delegate shrinks to setting cancelTime and calling StopZoom, so load behaves exactly as before.

I could write a second, slimmer teardown just for the skip, for example only calling CancelInvoke and SetUseToFalse. That would leave the camera locked on the victim until SetTargetFor's own timer ran out, which is the opposite of what the player asked for. Sharing one method also means a later fix to the teardown applies to load and skip alike.

For the input, UnityEngine's Input.GetKeyDown is already reachable through the existing using. I add two public fields so designers can set them in the inspector: allowSkip and skipKey, with skipKey defaulting to KeyCode.Space. allowSkip defaults to false, because the task says nothing should change unless a scene opts in. Making it true by default would quietly shorten the flash everywhere.

Two private values go next to thresholdDistance. The first is minSkipDelay of 0.5 seconds. The second is zoomStartTime, which is set to Time.time on the line where isCurrentlyZooming becomes true. The delay exists because the key could be pressed in the same frame the zoom starts, or a moment before the player notices the camera moving. Then the flash would vanish before anyone saw it, which defeats it. GetKeyDown only fires on the press frame, so a held key cannot trigger a skip on its own. The delay covers the near-miss case.

Where the check goes in Update matters. After a zoom starts, hasFlashed is true, and the hasFlashed return runs before the menu check and everything else. A skip check placed below it would never run. So I put it right after the cancelTime return: if isCurrentlyZooming is set, check for a skip, then return.

Keeping it after cancelTime means that during a load (cancelTime is infinity) and the one-second grace period after OnLoaded, no skip can fire. That is harmless, since OnLoaded stops any zoom when the load ends.

Inside the skip check I also refuse to act while MenuStacking reports an open menu, using the same IsMenuOpen (null) call that Update already makes. This stops a key press meant for a pause menu from also ending the flash underneath it.

Returning early while zooming does not change behaviour when allowSkip is off. Before, a running zoom either hit the hasFlashed return or failed the `!isCurrentlyZooming` part of the start condition. Either way Update did nothing while a zoom ran. Now it does nothing a little sooner. The distance, visibility and camera logic below stays as it is. hasFlashed is still set in the same place, so the saving instance reads and writes the same value as before, and the round-trip test that flips hasFlashed on and off is untouched.

One edge case: a skip during a zoom where AudioMgr or InGameMusicSys was missing at start. In that case oldMute keeps its previous value, false at first. SetUseToFalse only writes isMuted when InGameMusicSys exists, which is the same risk the timed path and the load path already carry, so the skip adds nothing new there. Another: if CameraFollowing disappears mid-zoom, StopZoom skips the camera reset and still restores music, just as OnLoaded did.

Here is an example with allowSkip true and the zoom starting at Time.time 10.
- A press of Space at 10.2 is ignored, since 10.2 is below 10 + 0.5.
- A press at 12 calls StopZoom. The camera returns to the player, music returns to oldMute, and the invoke scheduled for 16.5 is cancelled, so it cannot later overwrite a mute change made in between.

Under the present lines, that same press at 12 does nothing, and the zoom runs until 16.5. With allowSkip false, the new code behaves like the present code at every step.

A test should pin down several things:
- With allowSkip off, a key press during a zoom leaves isCurrentlyZooming true until the invoke fires.
- With it on, a press before minSkipDelay is ignored and a press after it clears isCurrentlyZooming and restores the music mute to its earlier value.
- No later SetUseToFalse call happens.
- A press while a menu is open is ignored.
- The load path still restores the camera and music as it did.

@@ -2,7 +2,8 @@
  * When the player comes within 3 units of a visible victim, pans and zooms the camera onto it for
  * 6.5 seconds, plays a sound and mutes in-game music. It then restores the earlier mute state.
  * This happens once, until hasFlashed is reset. Loading a save pauses the check and cancels any
- * zoom in progress.
+ * zoom in progress. If allowSkip is set, pressing skipKey (after a short delay) ends the zoom
+ * early in the same way a load does.
  */
 using UnityEngine;
 
@@ -11,12 +12,19 @@
 public class VictimFlasherSys : MonoBehaviour {
 
 	public bool hasFlashed = false;
+	// Lets the player end the zoom early by pressing skipKey. Off by default so the flash always
+	// runs its full length unless a scene opts in.
+	public bool allowSkip = false;
+	public KeyCode skipKey = KeyCode.Space;
 
 	Route victim;
 	bool isCurrentlyZooming = false;
 	float zoomDuration = 6.5f;
 	float zoomAmount = 2;
 	float thresholdDistance = 3f;
+	// A skip is ignored this long after the zoom starts, so it cannot vanish before it is seen.
+	float minSkipDelay = 0.5f;
+	float zoomStartTime = -1f;
 
 	float cancelTime = -1f;
 	bool oldMute = false;
@@ -36,23 +44,22 @@
 			};
 			SavingManager.GetInstance ().OnLoaded += delegate {
 				cancelTime = Time.time + 1f;
-				if (isCurrentlyZooming) {
-					isCurrentlyZooming = false;
-					if (CameraFollowing.GetInstance ()) {
-						CameraFollowing.GetInstance ().ResetTemporaryTarget ();
-						CameraFollowing.GetInstance ().ResetZoom (false);
-					}
-					SetUseToFalse ();
-					// Music was already restored by the direct call above, so the pending timed
-					// call is dropped.
-					CancelInvoke ("SetUseToFalse");
-				}
+				StopZoom ();
 			};
 		}
 	}
 
 	void Update () {
 		if (Time.time < cancelTime) {
+			return;
+		}
+
+		// While a zoom runs, the only thing to check is whether the player skips it.
+		if (isCurrentlyZooming) {
+			if (allowSkip && Time.time >= zoomStartTime + minSkipDelay && Input.GetKeyDown (skipKey)
+				&& !(MenuStacking.GetInstance () && MenuStacking.GetInstance ().IsMenuOpen (null))) {
+				StopZoom ();
+			}
 			return;
 		}
 
@@ -82,12 +89,29 @@
 					InGameMusicSys.GetInstance ().isMuted = true;
 				}
 				isCurrentlyZooming = true;
+				zoomStartTime = Time.time;
 				Invoke ("SetUseToFalse", zoomDuration);
 			}
 			// This is set even without a camera, so the flash is skipped rather than retried.
 			hasFlashed = true;
 		}
 
+	}
+
+	// Ends a zoom in progress at once: restores the camera and the music and drops the pending
+	// timed restore. Does nothing when no zoom is running.
+	void StopZoom () {
+		if (!isCurrentlyZooming)
+			return;
+		isCurrentlyZooming = false;
+		if (CameraFollowing.GetInstance ()) {
+			CameraFollowing.GetInstance ().ResetTemporaryTarget ();
+			CameraFollowing.GetInstance ().ResetZoom (false);
+		}
+		SetUseToFalse ();
+		// Music was already restored by the direct call above, so the pending timed
+		// call is dropped.
+		CancelInvoke ("SetUseToFalse");
 	}
 
 	void SetUseToFalse(){
